Scripts can compare engine values for equality, but asking whether two values differ fails with the not-supported exception. Inequality should work wherever equality does and always give the opposite answer, so script authors need not negate an equality test. Other unsupported operators stay rejected.

BindBinary has one supported branch, taken only when binder.Operation is ExpressionType.Equal. Everything else falls through to the rejection, which by the file's own description binds to an expression that throws the engine's not-supported exception. ExpressionType.NotEqual is a separate operation, and the binder does not derive it from Equal, so a script writing a != b lands in the rejection even though the engine already knows how to answer a == b for the same pair.

I want inequality to be the negation of the existing EqualToExpression, not a comparison of its own. A separate comparison could drift from the engine's equality rules on nulls or mixed types, and then both operators could be true for one pair. Doing it inside BindBinary also matters because the boolean, date, decimal, integer and string meta objects call that static method directly; an override on the instance method would miss them. Any of them that handles NotEqual before delegating keeps its own result.

The restrictions need no new logic. Whether two values differ depends on the same facts as whether they are equal: a null target, or the runtime type of a non-null argument. The cached rule for NotEqual therefore uses the same merge. The result type needs care: EqualToExpression probably yields a boxed boolean, so I convert it to bool before Expression.Not and convert the outcome back to object, which is what a dynamic operation returns. The bool conversion also holds if the node is already typed bool. That it never yields null still has to be checked.

Take two integers whose comparison reaches BindBinary. Today 3 != 4 and 3 != 3 both throw; afterwards they give true and false, while 3 == 3 still binds to the bare EqualToExpression. Tests should pin both answers for equal and differing values, a null on either side, a second call through the same site with another argument type, and that an operator such as GreaterThan is still rejected by BindBinary. The two comments that speak of equality alone also have to mention inequality.

@@ -1,6 +1,7 @@
 /*
  * Base meta object for engine values that rejects every unary operator and supports only equality
- * among binary operators. A rejected operation binds to an expression that throws the engine's
+ * and inequality among binary operators. Inequality is always the negation of the engine's
+ * equality. A rejected operation binds to an expression that throws the engine's
  * not-supported exception, under the target's restrictions, so the cached rule is reused for the
  * same receiver. BindBinary is public and static so other meta objects can reuse the same equality
  * binding, with the restrictions it builds from null-ness and type.
@@ -33,20 +34,26 @@
         }
 
         /// <summary>
-        /// Equality becomes an EqualToExpression over both limit-typed expressions. The
+        /// Equality becomes an EqualToExpression over both limit-typed expressions, and
+        /// inequality becomes the negation of that same expression. The
         /// restrictions tie the cached rule to a null target, or to the argument's runtime type
         /// when the argument is not null, so a call with a different shape rebinds.
         /// </summary>
         public static DynamicMetaObject BindBinary(BinaryOperationBinder binder, DynamicMetaObject target, DynamicMetaObject arg)
         {
-            if (binder.Operation == ExpressionType.Equal)
+            var negate = binder.Operation == ExpressionType.NotEqual;
+            if (negate || binder.Operation == ExpressionType.Equal)
             {
                 var restrictions = target.Restrictions.Merge(arg.Restrictions);
                 if (TypeHelpers.IsNullValue(target))
                     restrictions = restrictions.Merge(BindingUtils.GetNullableExpressionRestriction(target.Expression));
                 if (!TypeHelpers.IsNullValue(arg))
                     restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(arg));
-                return new DynamicMetaObject(new EqualToExpression(BindingUtils.GetLimitExpression(target), BindingUtils.GetLimitExpression(arg)), restrictions);
+                Expression result = new EqualToExpression(BindingUtils.GetLimitExpression(target), BindingUtils.GetLimitExpression(arg));
+                // Not needs a bool operand, while a dynamic operation has to return an object.
+                if (negate)
+                    result = Expression.Convert(Expression.Not(Expression.Convert(result, typeof(bool))), typeof(object));
+                return new DynamicMetaObject(result, restrictions);
             }
             // The exception object is created once, when the rule is bound, and embedded as a
             // constant, so every run of the cached rule throws that same instance.
